The lobby's click handling is hard to maintain. Each button is listed twice: once where its click is wired and again in a twelve-level chain of nested else blocks that decides what the click does. The two lists are in different orders and can drift apart. The friends and ranking buttons repeat the same login and privacy logic word for word. Adding or moving a button means editing both places and re-nesting the chain.

Each lobby button should be declared once, together with what its click does. Behaviour must stay the same: sounds, broadcasts, popups, the start guard, and first-match order.

Today the lobby wires its twelve clickable objects in AddListener by assigning ClickButton to each one's UIEventListener onClick. ClickButton then compares the clicked GameObject against every field in turn. Each comparison sits inside the else block of the one before it, so the last branch, btn_shop_item, is twelve levels deep. The two lists are not even in the same order. AddListener starts with btn_option, btn_myinfo and go_display_name. ClickButton starts with btn_pet, btn_artifact and btn_shop. Nothing ties a wired button to a branch. A button wired without a branch silently does nothing, and a branch for an unwired button is dead code.

The friends and leaderboard branches are the same code with a different menu value. Both play the MenuButton sound. Both show the login-first confirm popup, with OpenMyInfo as its YesFunction, when PlayFabManager.Instance.IsLogin is false. Both broadcast POPUP_PRIVACY when UserData.Instance.isPrivacy is false, and MENU_OPEN otherwise. Any change to that gate has to be made twice, in code nested six and seven levels deep. The plain menu branches (pet, artifact, shop, shop_item) and the popup branches (option, myinfo, display name) repeat their two lines the same way.

I want each button declared once, next to the action its click runs. I will keep a private list of entries, each pairing a GameObject with a System.Action. A small RegisterButton method adds the entry and assigns ClickButton to the button's onClick, so wiring and dispatch can no longer drift apart. AddListener becomes a short run of RegisterButton calls followed by the three EventManager listeners it already adds. ClickButton becomes a loop that runs the first entry whose button is the clicked object, then returns.

I thought about a Dictionary keyed by GameObject, which reads naturally for this lookup. I rejected it for two reasons. First, the current chain is first-match: if two fields ever reference the same object, the earlier branch wins. Dictionary.Add would throw on the duplicate, and the indexer would let the later entry win. Second, ClickButton compares with Unity's == operator. A null or destroyed object simply matches nothing there, while a dictionary lookup with a null key throws. A list walked in order with the same == comparison keeps both properties exactly.

For that reason I register the buttons in the order ClickButton checks them today: pet, artifact, shop, friends, leaderboard, achievement, option, myinfo, display name, start, levelup, shop_item. Only the onClick assignments change order, and each assignment is independent. The listener count does not change either, because every button still gets exactly one onClick assignment.

A switch statement is not an option, since C# cannot switch on object identity of GameObjects. A flat else-if chain would fix the indentation but keep the second list, which is the real problem.

The actions become small named private methods rather than lambdas, which matches the file's style of passing method groups such as this.StartGame and this.OpenMyInfo. Three helpers carry the shared shapes, and each keeps the exact sound and broadcast of the branches it replaces. OpenLobbyMenu plays MenuButton and broadcasts MENU_OPEN with a MENU_LIST. OpenLoggedInMenu plays MenuButton and applies the login and privacy gate before the same broadcast. OpenLobbyPopup plays Button and broadcasts POPUP_OPEN with a POPUP_LIST.

The achievement, start and levelup actions stay as their own methods, because each is different. Achievement broadcasts both the Google Play and the Game Center events. Start checks isStart before it plays Button2. Levelup sets MenuLevelUp.fairyKind before broadcasting. The comments explaining those details move with the code. The note about btn_shop_item reusing the SHOP menu moves to its RegisterButton line, where the sharing is now visible.

OpenMyInfo stays as it is, deliberately without a sound. It is the YesFunction of the login-first popup, and the popup's own button already gives feedback. That is why ClickMyInfo goes through OpenLobbyPopup instead of reusing OpenMyInfo. The btn_myinfo and go_display_name clicks play Button, and the confirm path does not.

As an example, take a click on btn_friends while logged out. Today the chain falls through pet, artifact and shop, then plays MenuButton and shows the Confirm popup with CSV.Game_Myinfo_LoginFirst and YesFunction OpenMyInfo. Under the new code the loop passes entries 0 to 2, matches entry 3 and runs ClickFriends. That calls OpenLoggedInMenu with FRIENDS, which plays MenuButton and shows the same popup with the same YesFunction. If logged in with isPrivacy false, both versions broadcast POPUP_PRIVACY with FRIENDS. With isPrivacy true, both broadcast MENU_OPEN with FRIENDS. The same click on btn_leaderboard gives the same three outcomes with RANKING.

A second example: a click on btn_shop_item. Today it falls through eleven comparisons before playing MenuButton and broadcasting MENU_OPEN with SHOP. Under the new code it matches entry 11, whose action is ClickShop, with the same sound and broadcast.

The start guard keeps its current meaning. The first start click sets isStart, plays Button2 and calls StartGame; later clicks return before the sound. The EVENT.START listener still calls StartGame directly without checking the flag. I am not changing that here, because this work restructures dispatch and should not change when the start popup may open. The isStart comment currently says ClickButton reads the flag. That becomes false, since ClickStart now reads it, so the comment must be corrected. The header comment and the ClickButton and AddListener summaries also describe the old shape and need the same treatment.

Only one new using is needed, System.Collections.Generic for List. I write System.Action fully qualified rather than importing System, so that Object does not become ambiguous with UnityEngine.Object in a file that imports UnityEngine. Every public field keeps its name and type, because the scene setup assigns bestscoreN, fairyUI and pet1 to pet4 and attaches alarms to six of the button fields. Open, EVENT.START and the menuLobby reference from LobbyManager are untouched.

A test should pin down the dispatch table. For each button field, simulate a click and assert the exact sound and broadcast. Cover friends and leaderboard in all three login and privacy states, and check that the logged-out popup's YesFunction opens MY_INFO without a sound. The second start click must do nothing, while EVENT.START still opens LOBBY_START. A click on an unregistered object must do nothing and must not throw. It is also worth asserting that if two fields point at the same GameObject, the earlier-registered action runs.

@@ -3,9 +3,11 @@
  * one-time effect for a new best score, and turns button clicks into EventManager broadcasts that
  * open menus or popups. Open refreshes the fairy, pet and name display each time the screen is
  * shown. Start runs once to register the click and event handlers and push the score into the
- * counter. ClickButton sorts each click by the object clicked. Friends and ranking clicks first
- * check login and privacy before their menu opens.
+ * counter. Each button is declared once, together with the action its click runs, and
+ * ClickButton runs the action of the first declared button that is the clicked object. Friends
+ * and ranking clicks share one login and privacy check before their menu opens.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -59,10 +61,32 @@
 	public PetUI pet4;
 
 	/// <summary>
-	/// Set by the first start click and read by ClickButton to ignore later ones. Nothing in this
+	/// Set by the first start click and read by ClickStart to ignore later ones. Nothing in this
 	/// class clears it.
 	/// </summary>
 	private bool isStart;
+
+	/// <summary>
+	/// One lobby button and the action its click runs.
+	/// </summary>
+	private struct LobbyButton
+	{
+		public GameObject button;
+
+		public System.Action onClick;
+
+		public LobbyButton(GameObject button, System.Action onClick)
+		{
+			this.button = button;
+			this.onClick = onClick;
+		}
+	}
+
+	/// <summary>
+	/// Filled by AddListener in the order ClickButton checks the buttons. When two entries hold
+	/// the same object, the earlier one wins.
+	/// </summary>
+	private readonly List<LobbyButton> lobbyButtons = new List<LobbyButton>();
 
 	public override void Open()
 	{
@@ -148,23 +172,25 @@
 	}
 
 	/// <summary>
-	/// Runs once from Start. Click handlers are set by assignment, so each button has one handler.
+	/// Runs once from Start. Each button is registered once with its action, in the order
+	/// ClickButton checks them. Click handlers are set by assignment, so each button has one handler.
 	/// Three EventManager listeners are added: the START event, Localize, and display-name updates.
 	/// </summary>
 	private void AddListener()
 	{
-		UIEventListener.Get(this.btn_option).onClick = this.ClickButton;
-		UIEventListener.Get(this.btn_myinfo).onClick = this.ClickButton;
-		UIEventListener.Get(this.go_display_name).onClick = this.ClickButton;
-		UIEventListener.Get(this.btn_pet).onClick = this.ClickButton;
-		UIEventListener.Get(this.btn_artifact).onClick = this.ClickButton;
-		UIEventListener.Get(this.btn_shop).onClick = this.ClickButton;
-		UIEventListener.Get(this.btn_friends).onClick = this.ClickButton;
-		UIEventListener.Get(this.btn_leaderboard).onClick = this.ClickButton;
-		UIEventListener.Get(this.btn_achievement).onClick = this.ClickButton;
-		UIEventListener.Get(this.btn_start).onClick = this.ClickButton;
-		UIEventListener.Get(this.btn_levelup).onClick = this.ClickButton;
-		UIEventListener.Get(this.btn_shop_item).onClick = this.ClickButton;
+		RegisterButton(this.btn_pet, this.ClickPet);
+		RegisterButton(this.btn_artifact, this.ClickArtifact);
+		RegisterButton(this.btn_shop, this.ClickShop);
+		RegisterButton(this.btn_friends, this.ClickFriends);
+		RegisterButton(this.btn_leaderboard, this.ClickLeaderboard);
+		RegisterButton(this.btn_achievement, this.ClickAchievement);
+		RegisterButton(this.btn_option, this.ClickOption);
+		RegisterButton(this.btn_myinfo, this.ClickMyInfo);
+		RegisterButton(this.go_display_name, this.ClickMyInfo);
+		RegisterButton(this.btn_start, this.ClickStart);
+		RegisterButton(this.btn_levelup, this.ClickLevelUp);
+		// The item shop button opens the same SHOP menu as btn_shop.
+		RegisterButton(this.btn_shop_item, this.ClickShop);
 		EventManager.AddListener(MenuLobby.EVENT.START, this.StartGame);
 		EventManager.AddListener(GlobalOption.Event.Localize, this.OnLocalize);
 		EventManager.AddListener<PlayFabData>(PlayFabManager.RESPONSE_EVENT.UpdateDisplayName, UpdateDisplayName);
@@ -176,154 +202,138 @@
 	}
 
 	/// <summary>
-	/// Compares the clicked object against each known button in turn. An object that matches none
-	/// of them does nothing.
+	/// Runs the action of the first registered button that is the clicked object. An object that
+	/// matches none of them does nothing.
 	/// </summary>
 	private void ClickButton(GameObject go)
 	{
-		if (go == this.btn_pet)
-		{
-			KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.MenuButton);
-			EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.MENU_OPEN, LobbyManager.MENU_LIST.PET);
+		for (int i = 0; i < this.lobbyButtons.Count; i++)
+		{
+			if (go == this.lobbyButtons[i].button)
+			{
+				this.lobbyButtons[i].onClick();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the button to the dispatch list and points its click at ClickButton.
+	/// </summary>
+	private void RegisterButton(GameObject button, System.Action onClick)
+	{
+		this.lobbyButtons.Add(new LobbyButton(button, onClick));
+		UIEventListener.Get(button).onClick = this.ClickButton;
+	}
+
+	private void ClickPet()
+	{
+		this.OpenLobbyMenu(LobbyManager.MENU_LIST.PET);
+	}
+
+	private void ClickArtifact()
+	{
+		this.OpenLobbyMenu(LobbyManager.MENU_LIST.ARTIFACT);
+	}
+
+	private void ClickShop()
+	{
+		this.OpenLobbyMenu(LobbyManager.MENU_LIST.SHOP);
+	}
+
+	private void ClickFriends()
+	{
+		this.OpenLoggedInMenu(LobbyManager.MENU_LIST.FRIENDS);
+	}
+
+	private void ClickLeaderboard()
+	{
+		this.OpenLoggedInMenu(LobbyManager.MENU_LIST.RANKING);
+	}
+
+	private void ClickAchievement()
+	{
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.MenuButton);
+		// Both the Google Play and the Game Center show-achievements
+		// events are broadcast, whatever the platform.
+		EventManager.Broadcast(KiwiAOS_GooglePlay.EVENT.ShowAchievementsUI);
+		EventManager.Broadcast(KiwiIOS_GameCenter.EVENT.ShowAchievementsUI);
+	}
+
+	private void ClickOption()
+	{
+		this.OpenLobbyPopup(LobbyManager.POPUP_LIST.OPTION);
+	}
+
+	/// <summary>
+	/// Shared by btn_myinfo and the display name. Unlike OpenMyInfo it plays the button sound.
+	/// </summary>
+	private void ClickMyInfo()
+	{
+		this.OpenLobbyPopup(LobbyManager.POPUP_LIST.MY_INFO);
+	}
+
+	private void ClickStart()
+	{
+		// Only the first start click goes on to StartGame.
+		// The EVENT.START listener calls StartGame directly
+		// and does not check this flag.
+		if (this.isStart)
+		{
+			return;
+		}
+		this.isStart = true;
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button2);
+		this.StartGame();
+	}
+
+	private void ClickLevelUp()
+	{
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button2);
+		// The static fairy kind is set before the broadcast,
+		// so it already holds Fairy when the LEVELUP menu
+		// opens.
+		MenuLevelUp.fairyKind = KiwiDefines.FAIRY_KIND.Fairy;
+		EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.MENU_OPEN, LobbyManager.MENU_LIST.LEVELUP);
+	}
+
+	private void OpenLobbyMenu(LobbyManager.MENU_LIST menu)
+	{
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.MenuButton);
+		EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.MENU_OPEN, menu);
+	}
+
+	/// <summary>
+	/// The menu needs a login. Without one, a confirm popup appears and its Yes opens My Info.
+	/// With a login but privacy not accepted, the privacy popup opens with the menu as its target
+	/// instead of the menu.
+	/// </summary>
+	private void OpenLoggedInMenu(LobbyManager.MENU_LIST menu)
+	{
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.MenuButton);
+		if (!PlayFabManager.Instance.IsLogin)
+		{
+			KiwiDefines.Popup(NoticePopup.TYPE.Confirm, KiwiDefines.CSVFormat(KiwiDefines.CSV.Game_Myinfo_LoginFirst)).YesFunction = this.OpenMyInfo;
 		}
 		else
 		{
-			if (go == this.btn_artifact)
+			if (!UserData.Instance.isPrivacy)
 			{
-				KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.MenuButton);
-				EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.MENU_OPEN, LobbyManager.MENU_LIST.ARTIFACT);
+				EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.POPUP_PRIVACY, menu);
 			}
 			else
 			{
-				if (go == this.btn_shop)
-				{
-					KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.MenuButton);
-					EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.MENU_OPEN, LobbyManager.MENU_LIST.SHOP);
-				}
-				else
-				{
-					if (go == this.btn_friends)
-					{
-						KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.MenuButton);
-						// Friends needs a login. Without one, a confirm popup appears and its Yes
-						// opens My Info. With a login but privacy not accepted, the privacy popup
-						// opens with FRIENDS as its target instead of the menu.
-						if (!PlayFabManager.Instance.IsLogin)
-						{
-							KiwiDefines.Popup(NoticePopup.TYPE.Confirm, KiwiDefines.CSVFormat(KiwiDefines.CSV.Game_Myinfo_LoginFirst)).YesFunction = this.OpenMyInfo;
-						}
-						else
-						{
-							if (!UserData.Instance.isPrivacy)
-							{
-								EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.POPUP_PRIVACY, LobbyManager.MENU_LIST.FRIENDS);
-							}
-							else
-							{
-								EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.MENU_OPEN, LobbyManager.MENU_LIST.FRIENDS);
-							}
-						}
-					}
-					else
-					{
-						if (go == this.btn_leaderboard)
-						{
-							KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.MenuButton);
-							if (!PlayFabManager.Instance.IsLogin)
-							{
-								KiwiDefines.Popup(NoticePopup.TYPE.Confirm, KiwiDefines.CSVFormat(KiwiDefines.CSV.Game_Myinfo_LoginFirst)).YesFunction = this.OpenMyInfo;
-							}
-							else
-							{
-								if (!UserData.Instance.isPrivacy)
-								{
-									EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.POPUP_PRIVACY, LobbyManager.MENU_LIST.RANKING);
-								}
-								else
-								{
-									EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.MENU_OPEN, LobbyManager.MENU_LIST.RANKING);
-								}
-							}
-						}
-						else
-						{
-							if (go == this.btn_achievement)
-							{
-								KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.MenuButton);
-								// Both the Google Play and the Game Center show-achievements
-								// events are broadcast, whatever the platform.
-								EventManager.Broadcast(KiwiAOS_GooglePlay.EVENT.ShowAchievementsUI);
-								EventManager.Broadcast(KiwiIOS_GameCenter.EVENT.ShowAchievementsUI);
-							}
-							else
-							{
-								if (go == this.btn_option)
-								{
-									KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
-									EventManager.Broadcast<LobbyManager.POPUP_LIST>(LobbyManager.EVENT.POPUP_OPEN, LobbyManager.POPUP_LIST.OPTION);
-								}
-								else
-								{
-									if (go == this.btn_myinfo)
-									{
-										KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
-										EventManager.Broadcast<LobbyManager.POPUP_LIST>(LobbyManager.EVENT.POPUP_OPEN, LobbyManager.POPUP_LIST.MY_INFO);
-									}
-									else
-									{
-										if (go == this.go_display_name)
-										{
-											KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
-											EventManager.Broadcast<LobbyManager.POPUP_LIST>(LobbyManager.EVENT.POPUP_OPEN, LobbyManager.POPUP_LIST.MY_INFO);
-										}
-										else
-										{
-											if (go == this.btn_start)
-											{
-												// Only the first start click goes on to StartGame.
-												// The EVENT.START listener calls StartGame directly
-												// and does not check this flag.
-												if (this.isStart)
-												{
-													return;
-												}
-												this.isStart = true;
-												KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button2);
-												this.StartGame();
-											}
-											else
-											{
-												if (go == this.btn_levelup)
-												{
-													KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button2);
-													// The static fairy kind is set before the broadcast,
-													// so it already holds Fairy when the LEVELUP menu
-													// opens.
-													MenuLevelUp.fairyKind = KiwiDefines.FAIRY_KIND.Fairy;
-													EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.MENU_OPEN, LobbyManager.MENU_LIST.LEVELUP);
-												}
-												else
-												{
-													// The item shop button opens the same SHOP menu as
-													// btn_shop.
-													if (go == this.btn_shop_item)
-													{
-														KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.MenuButton);
-														EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.MENU_OPEN, LobbyManager.MENU_LIST.SHOP);
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				EventManager.Broadcast<LobbyManager.MENU_LIST>(LobbyManager.EVENT.MENU_OPEN, menu);
 			}
 		}
 	}
 
+	private void OpenLobbyPopup(LobbyManager.POPUP_LIST popup)
+	{
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
+		EventManager.Broadcast<LobbyManager.POPUP_LIST>(LobbyManager.EVENT.POPUP_OPEN, popup);
+	}
+
 	/// <summary>
 	/// Used as the YesFunction of the login-first popup. The object argument is ignored.
 	/// </summary>
